A query parameter given DBNull.Value, the usual .NET marker for a database null, is coerced to its type code as if it were ordinary data. It can therefore never be stored as null, and the command cannot bind NULL for it. Assigning DBNull.Value should leave the parameter null, just as assigning null does, for every type code. Other values must convert as they do today.

ValidateValue recognises only one kind of null. Its test is value == null, and only then does it set result to null. DBNull.Value is a real object, so it fails that test and is treated as data, converted by ObjectConverter according to ValueCode as the summary says. That is wrong for a query parameter: values copied from a data reader or a data table carry DBNull.Value for an empty column, and passing one on as a parameter is an ordinary thing to do.

Take a parameter whose ValueCode is Int32. Assigning DBNull.Value today sends it to ToInt, which the summary says gives an int. So the assignment either throws or stores some number, and I would have to check ObjectConverter to know which; by that summary it does not store null. With the new condition the same assignment takes the null branch and Value reads back as null. Assigning the int 42 fails both halves of the condition, so it still goes on to ToInt exactly as before. The String code is probably the quieter failure, since DBNull's own text form is an empty string, and an empty string is not NULL.

The outcome matters downstream because the SQLite command compares p.Value with null before it looks at ValueCode and casts, for instance to int or DateTime. Storing DBNull.Value untouched would therefore not help: it would pass that comparison and then fail the cast. Turning it into a plain null gives the binder the one form it already understands, and ToString, which tests m_value == null, will choose its null format too.

I considered normalising in the Value setter instead. That would also cover derived classes that replace ValidateValue, but it would silently change what those overrides receive. ValidateValue is where the rule for null already lives, so I extend it there, with a small private predicate that says what counts as null. An override that calls the base method gets the new rule; one that does not keeps its own behaviour, and whether SQLiteParameter is such a class still has to be checked. The summary for Value speaks of the default coercion for that reason.

One side effect deserves mention. Null passes for every type code, including codes without a case and Enumeration without metadata, and DBNull.Value now does the same where the summary promises ArgumentOutOfRangeException for other values. That is consistent with treating the two as the same thing, and I state it in the summary. A test should assign DBNull.Value under several codes, at least Int32, String and DateTime, and expect Value to be null each time; it should also replace an earlier non-null value with DBNull.Value, and confirm that zero, false and the empty string are still not taken for null.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Assigning runs ValidateValue, so the getter returns the converted value rather than the
-        /// object that was passed in.
+        /// object that was passed in. With the default coercion, DBNull.Value reads back as null.
         /// </summary>
         public object Value
         {
@@ -35,15 +35,16 @@
         }
 
         /// <summary>
-        /// Null passes through for every type code; any other value is converted by ObjectConverter
-        /// according to ValueCode, so Int32 gives an int via ToInt. Codes without a case throw
+        /// Null and DBNull.Value both give null for every type code, including codes that reject
+        /// all other values. Any other value is converted by ObjectConverter according to
+        /// ValueCode, so Int32 gives an int via ToInt. For such values, codes without a case throw
         /// ArgumentOutOfRangeException, as does Enumeration when no enumeration metadata is
         /// supplied.
         /// </summary>
         protected virtual object ValidateValue(object value)
         {
             object result;
-            if (value == null)
+            if (IsDatabaseNull(value))
             {
                 result = null;
             }
@@ -111,6 +112,15 @@
                 string.Format(CultureInfo.CurrentCulture, Strings.ParameterValueFormat, Name, ObjectConverter.ToPrettyString(m_value));
         }
 
+        /// <summary>
+        /// A database null reaches a parameter either as a null reference or as DBNull.Value, which
+        /// is what data readers and data tables return for an empty column.
+        /// </summary>
+        private static bool IsDatabaseNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         private object m_value;
     }
 }
